When the main window is minimized and brought back while a child window is shown, the child always returns at normal size, even if the user had maximized it. Switching the main window between normal and maximized also shrinks a maximized child. The child should come back in the state it had before the main window was minimized, and a child that isn't minimized should be left alone, so users keep their arrangement.

The StateChanged handler in SimEvent mirrors the main window onto the child. On minimize it queues an action on the child's dispatcher that sets the child to Minimized; on Normal or Maximized it queues one that sets the child to Normal. Nothing records what the child looked like beforehand, and the second action never checks whether the child is minimized at all. So the user's choice is lost in two ways: through a minimize and restore round trip, and whenever the main window merely switches between normal and maximized.

I want the minimize action to note the child's state just before overwriting it, and the restore action to use that note. The reading belongs inside the queued action, not in the handler body, because the child is already reached through its own dispatcher here and may live on another thread, where reading its WindowState directly would throw. Both actions go to the same dispatcher at the same Normal priority, so a quick minimize and restore still runs in order. Copying the main window's state to the child would be shorter, but it would maximize a small dialog whenever the main window is maximized, which nobody chose.

Take a maximized child. Today, minimizing the main window makes it Minimized and restoring makes it Normal; with the change it goes back to Maximized. If the main window goes from Normal to Maximized with that same child open, today the child drops to Normal; afterwards it stays Maximized. A child at normal size sees no difference: it is minimized, then returns to Normal as now.

Some cases need care. If the user has already minimized the child, Minimized must not be remembered, or restoring the main window would leave the child down; the remembered value then stays at its Normal default and the child comes back as Normal, just as today. The remembered value should also be used only once, so the restore action puts it back to Normal even when the child turns out not to be minimized, for instance because the user reopened it separately. Finally, the events are wired once and serve every later child, so StartSim has to reset the value before recording the new window; otherwise a child closed while minimized could pass its state to the next one. The analysis code starts this mode with a dialog and calls EndSim when that dialog closes, so the field can be cleared while an action waits; I keep the null check inside each action, on a local copy.

A test should pin down the round trip for a Normal and a Maximized child, the main window switching between Normal and Maximized with a Maximized child, a child minimized by hand before the main window is minimized, and a second child that starts after a maximized one was closed while minimized. The comment above the handler says the child is never set to Maximized, which stops being true, so it has to be rewritten too.

@@ -257,6 +257,8 @@
       // The child is recorded before the worker starts, because the worker's loop runs only while
       // this field is non-null.
       this.overlay.Visibility = Visibility.Visible;
+      // A state remembered for an earlier child must not carry over to this one.
+      this._simChildRestoreState = WindowState.Normal;
       this._simChildWindow = window;
 
       // Events are wired once per window. Each handler checks the child field itself, so it does
@@ -327,10 +329,17 @@
       } ) );
     }
 
+    /// <summary>
+    /// State a minimized child returns to when the main window is restored or maximized. StartSim
+    /// resets it for each new child; after that it is used only on the child's dispatcher.
+    /// </summary>
+    private WindowState _simChildRestoreState = WindowState.Normal;
+
     private void SimEvent()
     {
-      // Minimizing the main window minimizes the child. Restoring or maximizing it sets the child
-      // to Normal, never Maximized.
+      // Minimizing the main window minimizes the child and remembers the state it had. Restoring or
+      // maximizing the main window brings a minimized child back in that state and leaves any other
+      // child as it is.
       this.StateChanged += ( s, a ) =>
       {
         if( _simChildWindow == null ) { return; }
@@ -339,8 +348,14 @@
           if( _simChildWindow == null ) { return; }
           _simChildWindow.Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( () =>
           {
-            if( _simChildWindow == null ) { return; }
-            this._simChildWindow.WindowState = WindowState.Minimized;
+            var child = _simChildWindow;
+            if( child == null ) { return; }
+            // Minimized itself is never remembered, or the child would not come back.
+            if( child.WindowState != WindowState.Minimized )
+            {
+              _simChildRestoreState = child.WindowState;
+            }
+            child.WindowState = WindowState.Minimized;
           } ) );
         }
 
@@ -349,8 +364,15 @@
           if( _simChildWindow == null ) { return; }
           _simChildWindow.Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( () =>
           {
-            if( _simChildWindow == null ) { return; }
-            this._simChildWindow.WindowState = WindowState.Normal;
+            var child = _simChildWindow;
+            if( child == null ) { return; }
+            // The remembered state serves one restore only.
+            var restoreState = _simChildRestoreState;
+            _simChildRestoreState = WindowState.Normal;
+            if( child.WindowState == WindowState.Minimized )
+            {
+              child.WindowState = restoreState;
+            }
           } ) );
         }
       };
